In the configuration audit trail, only the connected ports of valves 1 to 3 are listed under the same category as the valve model and serial number. The port of any higher-numbered valve gets a plain "Config" entry, apart from the rest of the valve data. File the connected port of every numbered valve, from 1 upwards, under that category, so reviewers find valve changes together. All other entries stay as they are.

The valve branch compares the ID with a fixed list: Valve_Model, Valve_SerialNumber and the three literals Valve1_ConnectedPort, Valve2_ConnectedPort and Valve3_ConnectedPort. The valve number is part of the ID, so each further valve needs its own literal. Without one, the ID passes every comparison and ends at the DefaultAuditTextCreator tagged "Config". Nothing fails when that happens; the entry simply loses its category, which is easy to overlook in an audit trail.

The smallest step would be a literal for a fourth valve, but that only moves the gap up by one. The category passed for the ports does not depend on the valve number, so I can recognise the shape of the ID instead: the prefix Valve, a number, then _ConnectedPort. I keep this to the port IDs. Accepting everything that starts with Valve would be shorter, but it would also recategorise IDs nobody has asked about. Model and serial number carry no number, so they stay as plain comparisons.

For Valve2_ConnectedPort the present condition matches its literal; under the new check the prefix and suffix fit and the part between them is 2, so it reaches the same branch with the same creator. For Valve4_ConnectedPort the present condition matches nothing and the result is the plain "Config" creator; the new check finds 4 between the two parts and the entry joins the valve category. Valve12_ConnectedPort changes in the same way, since the number may have more than one digit.

The check has to stay strict around those cases. Valve_ConnectedPort has no number, and the length test rejects it before any character is read at the number's position. Valve0_ConnectedPort and Valve04_ConnectedPort are turned away because numbering starts at 1 and is written without leading zeros, and ValveA_ConnectedPort fails the digit test. I compare with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. Prefix and suffix use ordinal comparison, so case still matters and the culture of the machine has no influence. A null ID currently falls through to the plain creator, as comparing null with a literal is harmless; calling StartsWith on it would throw, so the check returns false for null first. All these IDs therefore keep the plain "Config" result they have today.

The comment above the comparisons says that IDs are matched by exact equality and that a difference in any character leads to the plain creator. That stops being true for the numbered ports, so it needs new wording. A test should pin down valves 1 to 3 as unchanged, 4 and 12 as newly categorised, and the missing number, zero, leading zero, letter, lower-case valve4_ConnectedPort and null as still plain. Whether the driver already issues port IDs above 3 still has to be checked, but the rule is harmless if it does not.

@@ -17,8 +17,9 @@
         {
             var configResource = ConfigReportSection.ResourceManager;
 
-            // IDs are compared by exact, case-sensitive equality, so an ID that differs in any
-            // character falls through to the plain creator below.
+            // IDs are matched case-sensitively, and all but the numbered valve port IDs by exact
+            // equality. An ID that matches none of the branches falls through to the plain creator
+            // below.
             if (id == "SystemCheck_TotalDeliveredVolume")
             {
                 return new DefaultWithCategoryCreator(title,
@@ -26,9 +27,7 @@
             }
             else if (id == "Valve_Model"
                 || id == "Valve_SerialNumber"
-                || id == "Valve1_ConnectedPort"
-                || id == "Valve2_ConnectedPort"
-                || id == "Valve3_ConnectedPort"
+                || IsValveConnectedPort(id)
                 )
             {
                 return new DefaultWithCategoryCreator(title,
@@ -53,6 +52,32 @@
 
             return new DefaultAuditTextCreator("Config", title);
         }
+
+        // Matches "Valve<n>_ConnectedPort", where <n> is a number from 1 upwards, written in the
+        // digits 0 to 9 without a leading zero.
+        private static bool IsValveConnectedPort(string id)
+        {
+            const string prefix = "Valve";
+            const string suffix = "_ConnectedPort";
+
+            if (id == null
+                || id.Length <= prefix.Length + suffix.Length
+                || !id.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !id.EndsWith(suffix, System.StringComparison.Ordinal)
+                || id[prefix.Length] == '0'
+                )
+            {
+                return false;
+            }
+
+            var numberEnd = id.Length - suffix.Length;
+            for (var i = prefix.Length; i < numberEnd; i++)
+            {
+                if (id[i] < '0' || id[i] > '9') { return false; }
+            }
+
+            return true;
+        }
     }
 
     internal class MethodAuditCreatorFactory : IAuditTextCreatorFactory
